Loading the result-processing settings lets some unusable stored values take effect. Text that is a plain number belonging to no rounding mode is accepted as a mode, NaN passes the examiner-difference range check, a negative count of grade point decimals leaves the previous count in force, and the minimum required CGPA takes anything, both on load and when assigned. These values decide results, so each should give way to its usual default (Normal, 0.2, 2, 2.2), and the default should be stored. A valid stored mode should also not become Normal merely because saving it fails. Valid values keep working.

The loader is meant to end with every option holding something result processing can work with, and for most bad text it does. The gaps are values that parse cleanly and still mean nothing. They raise no exception and trigger no default, so all of them except a negative decimal count, which the property ignores, become live settings. I see four such cases and treat them as one fault: the loader trusts a successful parse more than it should.

The rounding modes are the clearest case. Both are read with Enum.Parse inside a try, and the catch supplies Normal. That handles a misspelt name, because Enum.Parse throws on it. It does not handle digits: Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. So the catch never runs, and the property receives an enum value with no name.

Take a stored marks mode of "7", assuming no mode carries that number. Under the present lines the parse returns the unnamed value 7, the property takes it, and since the value goes through the property it is saved again as "7". The setting therefore never heals. What RoundingService does with an unknown mode I would have to check, but nothing good can be intended. Under the new lines the parsed value is tested with Enum.IsDefined, the test fails, and Normal is applied and saved.

The examiner difference fails more subtly. The property accepts a value when it is at least 0.1 and at most 0.5, while the loader rejects one when it is below 0.1 or above 0.5. For ordinary numbers these are exact opposites. For NaN they are not, because every ordered comparison with NaN is false: the property refuses it and the loader lets it stay in the field.

That matters because ResultProcessor multiplies the final exam marks by this fraction and compares the gap between two examiners with the product, using either > or >=. With NaN both comparisons are false, so a third examiner is never called, however far apart the marks are. I expect ToDouble to hand back NaN for the text "NaN", as the framework's own parsing does, though that extension is worth confirming. The loader's check should hold either way.

The cause there is one rule written twice in opposite senses, so I want it stated once and used by both the property and the loader. Adding a separate NaN test to the loader would also work, but it would leave two versions free to drift again. The shared rule keeps the accepting form, since that is the one that already excludes NaN. A value such as 0.3 is still accepted and 0.9 still becomes 0.2, which the existing tests assign.

The decimal count has a different flaw. The loader assigns the stored number straight to the property, and the comment there says that a negative one is ignored so that RoundingService keeps what it holds. On a reload this makes the outcome depend on history. If the service holds 3 and the store now says "-1", the present lines leave 3 in force; another process reading the same store may end up with a different count.

With the new lines the same "-1" becomes 2, the default the loader already passes to ToInt for text it cannot read, and the property then saves it. I make the correction in the loader and not in the property. Ignoring a negative assignment is a defensible answer to a caller, who still has a current value to keep, whereas a load is supposed to replace the current value. Callers of that property therefore see no difference.

The minimum required CGPA has no check at all, in the property or after loading. A stored "-1" simply becomes the minimum, and a caller can assign NaN and have it saved. I give it the treatment the examiner difference already has: an unusable value is replaced by 2.2, and the replacement is what gets saved. That is a visible change for anyone assigning such a value, but no sensible minimum is negative, infinite or not a number.

I deliberately set no upper limit on that minimum. Capping it at 4 or 5 would assume a grading scale that nothing in these lines states, and it could reject a figure an institution really uses. Zero also stays legal, since it reads naturally as no minimum. So 0 and 3.5 are taken and saved as they are today, while -1 gives 2.2 where it now gives -1.

The two mode blocks are the same code with different names, so the parse, the catch and the new test belong in one private helper that takes the key. This also narrows the try. At present it encloses the property assignment, and therefore the save, so if saving a perfectly good mode throws once, the catch switches the option to Normal and tries to store that instead. With only the read and the parse inside, such a failure reaches the caller and the good mode is not replaced.

I considered testing the mode in the property setters as well. A caller holding the enum type has to cast deliberately to produce an unnamed value, and the untyped text is where the doubt really enters, so I leave the setters alone. Digits that do match a member keep working, as Enum.IsDefined accepts them, and case is still ignored. The one thing to confirm is that the modes are not meant to be combined as flags, since a combination without its own name would now fall to Normal; for rounding modes that is probably not the case.

No key or text format changes. The minimum still lives under MinimumAttainableCGPA and the modes are still saved by name. What does change in the store is that a rejected value is overwritten by its default, which is already how an out-of-range examiner difference is handled. The comment saying the CGPA has no range check, and those describing where Enum.Parse runs and what becomes of a negative count, have to follow, or they would be false.

Tests should put each bad text in the store, call ReloadSettings, and check both the property and the stored text. The cases I would pin are an unmatched number for each mode, "NaN" for the difference, "-1" for the decimals after a valid count was in force, and "-1" for the minimum. Beside them belong the values that must survive: a mode name in lower case, the limits 0.1 and 0.5, zero decimals, and a minimum of 0. Assigning NaN to the minimum directly should give 2.2.

@@ -85,7 +85,7 @@
             {
                 // Accepts 0.1 to 0.5 inclusive; any other value, such as 0.7, is replaced by 0.2,
                 // and that replacement is what gets saved.
-                if (value >= 0.1 && value <= 0.5)
+                if (IsUsableExaminerDifference(value))
                     _MinimumDifferenceBetween1stAnd2ndExaminerToCall3rdExaminer = value;
                 else
                     _MinimumDifferenceBetween1stAnd2ndExaminerToCall3rdExaminer = 0.2;
@@ -117,7 +117,7 @@
         }
         /// <summary>
         /// No backing field here: the value lives in RoundingService, and the enum name is saved as
-        /// text, which Enum.Parse in LoadSettings reads back.
+        /// text, which GetRoundingMode reads back for LoadSettings.
         /// </summary>
         public static RoundingService.Modes MarksRoundingMode
         {
@@ -198,12 +198,17 @@
         public static double MinimumRequiredCGPA
         {
             get { return _MinimumRequiredCGPA; }
-            // Saved under the key MinimumAttainableCGPA, which LoadSettings also reads; unlike the
-            // examiner difference, there is no range check.
-            set
-            {
-                _MinimumRequiredCGPA = value;
-                SaveSettings("ResultProcessing", "MinimumAttainableCGPA", value.ToString());
+            // Saved under the key MinimumAttainableCGPA, which LoadSettings also reads. Zero and
+            // above is accepted; a negative number, NaN or infinity is replaced by 2.2, and that
+            // replacement is what gets saved.
+            set
+            {
+                if (IsUsableMinimumCGPA(value))
+                    _MinimumRequiredCGPA = value;
+                else
+                    _MinimumRequiredCGPA = 2.2;
+
+                SaveSettings("ResultProcessing", "MinimumAttainableCGPA", _MinimumRequiredCGPA.ToString());
             }
         }
 
@@ -227,8 +232,7 @@
             _MinimumDifferenceBetween1stAnd2ndExaminerToCall3rdExaminer = GetSettings("ResultProcessing", "MinDiffBtn1Ex&2ExToCall3Ex").GetString().ToDouble(0.2);
             // An out-of-range stored value is reset through the property rather than the field, so
             // the corrected 0.2 is also written back to the store.
-            if (_MinimumDifferenceBetween1stAnd2ndExaminerToCall3rdExaminer < 0.1 ||
-                _MinimumDifferenceBetween1stAnd2ndExaminerToCall3rdExaminer > 0.5)
+            if (!IsUsableExaminerDifference(_MinimumDifferenceBetween1stAnd2ndExaminerToCall3rdExaminer))
             {
                 MinimumDifferenceBetween1stAnd2ndExaminerToCall3rdExaminer = 0.2;
             }
@@ -239,32 +243,18 @@
             if (_FinalExaminersMarksComparisonType != "GE" && _FinalExaminersMarksComparisonType != "G")
                 FinalExaminersMarksComparisonType = "GE";
 
-            // Enum.Parse ignores case and throws on text that names no mode, and the catch turns
-            // that into Normal; either way the value goes through the property, so it is saved
-            // again on every load.
-            try
-            {
-                MarksRoundingMode = (RoundingService.Modes)Enum.Parse(typeof(RoundingService.Modes),
-                    GetSettings("ResultProcessing", "MarksRoundingMode").GetString(), true);
-            }
-            catch
-            {
-                MarksRoundingMode = RoundingService.Modes.Normal;
-            }
-
-            try
-            {
-                GradePointRoundingMode = (RoundingService.Modes)Enum.Parse(typeof(RoundingService.Modes),
-                    GetSettings("ResultProcessing", "GradePointRoundingMode").GetString(), true);
-            }
-            catch
-            {
-                GradePointRoundingMode = RoundingService.Modes.Normal;
-            }
-
-            // Set through the property, so a negative stored number is ignored and RoundingService
-            // keeps the value it already holds.
-            GradePointDecimalPlaces = GetSettings("ResultProcessing", "GradePointDecimalPlaces").GetString().ToInt(2);
+            // GetRoundingMode gives Normal for text that yields no known mode; either way the value
+            // goes through the property, so it is saved again on every load.
+            MarksRoundingMode = GetRoundingMode("MarksRoundingMode");
+            GradePointRoundingMode = GetRoundingMode("GradePointRoundingMode");
+
+            // The property ignores a negative number, which would leave RoundingService on the value
+            // it already holds, so a negative stored number becomes the default 2 first; the
+            // property then saves that 2.
+            int decimal_places = GetSettings("ResultProcessing", "GradePointDecimalPlaces").GetString().ToInt(2);
+            if (decimal_places < 0)
+                decimal_places = 2;
+            GradePointDecimalPlaces = decimal_places;
 
             // These properties save only on change, so a load that matches the calculator's
             // current state writes nothing.
@@ -275,6 +265,10 @@
                 GetSettings("MeritPositionCalculator", "KeepSortedByStudentID").GetString().ToBool(true);
 
             _MinimumRequiredCGPA = GetSettings("ResultProcessing", "MinimumAttainableCGPA").GetString().ToDouble(2.20);
+            // An unusable stored value is reset through the property, so the corrected 2.2 is also
+            // written back to the store.
+            if (!IsUsableMinimumCGPA(_MinimumRequiredCGPA))
+                MinimumRequiredCGPA = 2.2;
         }
 
         /// <summary>
@@ -295,6 +289,48 @@
         }
 
         /// <summary>
+        /// The range for the examiner difference, shared by the property and LoadSettings: 0.1 to
+        /// 0.5 inclusive. NaN fails both comparisons, so it is refused as well.
+        /// </summary>
+        private static bool IsUsableExaminerDifference(double value)
+        {
+            return value >= 0.1 && value <= 0.5;
+        }
+
+        /// <summary>
+        /// Accepts zero and any finite positive number; NaN fails the comparison. There is no upper
+        /// limit, because the grading scale is not known here.
+        /// </summary>
+        private static bool IsUsableMinimumCGPA(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a rounding mode stored under the given key, ignoring case. Enum.Parse throws on
+        /// text that names no mode but accepts any number, so the result is also checked against
+        /// the defined modes; both kinds of bad text give Normal.
+        /// </summary>
+        private static RoundingService.Modes GetRoundingMode(string property)
+        {
+            RoundingService.Modes mode;
+            try
+            {
+                mode = (RoundingService.Modes)Enum.Parse(typeof(RoundingService.Modes),
+                    GetSettings("ResultProcessing", property).GetString(), true);
+            }
+            catch
+            {
+                return RoundingService.Modes.Normal;
+            }
+
+            if (Enum.IsDefined(typeof(RoundingService.Modes), mode))
+                return mode;
+
+            return RoundingService.Modes.Normal;
+        }
+
+        /// <summary>
         /// Every read and write in this class passes through these two wrappers to SettingsManager
         /// with a group name and key.
         /// </summary>
